The data set tests prove that a fully filled row survives the trip through GetObjectData and the serialization constructor, but only after AcceptChanges, so the row always arrives as Unchanged with every column filled. In practice these sets travel between tiers carrying pending work: edited rows, deleted rows, new rows and emptied columns. Nothing checks that row states, original values or DBNull survive that trip. A set that arrives with its changes lost or merged could not be saved correctly, so every listed set should be covered for this case.

Today the theory SetHoldsItsTableAndPassesBetweenTiers builds an instance of each listed type, fills one new row with a value per column, adds it and calls AcceptChanges before serializing. GetObjectData and the serialization constructor therefore only ever carry a single Unchanged row whose columns are all set. The final check compares ItemArray, which reads only the current version. That is a fair check of the schema and of column types, but it leaves the more delicate part of passing a set between tiers untested.

A set sent to another tier to be saved carries its change tracking: Modified rows with both original and current versions, Deleted rows that exist only as an original version, and Added rows. A column that has been cleared holds DBNull. If a serialization constructor rebuilt tables after the base class loaded the data, or accepted changes along the way, the receiving tier would see nothing to save or would lose the values it needs for an update. As far as I know, DataSet in its default XML remoting format writes a diffgram that keeps these states, but whether each of these typed sets keeps them depends on its own constructor. That is exactly what a test should pin down for every type in DataSetTypes.

I want a second theory over the same DataSetTypes member data, not a bigger first one. The first theory already states one clear fact: the table, the columns and a filled row survive. Mixing pending states into it would blur what a failure means. The new theory reuses the same data source, so every type that gets the schema check also gets the change-tracking check, and nobody has to keep two lists in step.

Both theories need to fill rows and both need the round trip. So I pull the value-filling loop and the serialization block out of the first theory into private helpers next to ConstantValues. The round-trip helper takes the set, reads its runtime type, fills a SerializationInfo with a CrossProcess StreamingContext under the same pragma, and calls the same Activator constructor with info and context. The first theory keeps its Assert.IsType check on the result. Because the helper uses data.GetType(), that check still proves the serialization constructor of the listed type was used.

The second theory needs rows that differ from each other, because a type may declare a primary key or unique column, so identical rows could be refused. The fill helper therefore takes a seed. Strings get their column name, followed by the seed when it is not zero. Ints get their ordinal plus the seed. Dates get the fixed date of 31 March 2026 moved forward by the seed in days. Any other type still gets true. Seed 0 gives exactly what the first theory writes today: the name, the ordinal and 31 March 2026. So its values and its checks stay as they are. For example, an int column at ordinal 1 gets 1 under seed 0 and 4 under seed 3. A string column whose name is MEMO gets "MEMO" under seed 0 and "MEMO1" under seed 1.

The scenario is the following. Two rows are filled with seeds 0 and 1, added, and accepted. Both are now Unchanged. The first is refilled with seed 3, which makes it Modified with seed 0 as its original version. The second is deleted, so it becomes Deleted and keeps seed 1 as its original version. A third row filled with seed 2 is added. The seeds 1, 2 and 3 never collide, so a key column cannot reject the added or modified row.

DBNull needs care. I want one emptied column inside the Modified row, because that is where a lost null does harm: the receiver would write a stale value back. But a column with AllowDBNull false would throw as soon as it is set to DBNull. A key column might refuse null as well. So I pick the first column that allows DBNull and is not part of table.PrimaryKey, and clear it only if such a column exists. A type with no such column still runs the rest of the theory. For PingZhengData the MEMO column probably qualifies, since the voucher test reads it back as DBNull on a new row.

After the round trip the copy must hold a single table with three rows. Row order after deserialization is not something I want to depend on: a deleted row lives only in the original section of a diffgram and may be loaded in a different place. So I find each row by state with Assert.Single and a predicate on RowState. That also fails if a state arrives twice or not at all. For the Modified row I compare both the Original and the Current versions with the source row. For the Deleted row only the Original version exists, and ItemArray would throw on it. So a small helper reads every column at a given DataRowVersion, and that gives a comparable array. For the Added row, ItemArray is enough.

Take a type whose table has a nullable string column at ordinal 2 with a single key column in front of it. Under the present tests, what crosses the tier is one Unchanged row, and nothing shows whether a Modified row would keep "name" as its original value and DBNull as its current value. Under the new theory the copy must show exactly that pair for that column. The Deleted row must still carry ordinal-plus-one values, and the Added row must carry ordinal-plus-two values. If any serialization constructor accepts changes, the deleted row vanishes and the other two arrive as Unchanged, and the check for three rows fails with a clear count.

Several other things have to move with this. The summary above DataSetTypes says the theory creates both constructors through Activator. With two theories that should speak of both theories. The header comment of the class should mention pending rows, original values and DBNull in transit. The comment in the first theory describing the fill values moves onto the helper and gains the seed. The voucher tests are untouched; they already cover typed reads and refusal of text on one table.

I loosen nothing: the first theory keeps every assertion and the same values. The risk of the new theory is that some type's constructor really does drop changes. That would be a genuine defect for data meant to travel between tiers, and it is what the test exists to expose. Deleting rows and accessing original versions needs nothing beyond System.Data and System.Linq, which the file already imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that each listed typed data set holds one table named by its single _TABLE constant, with
  * exactly the columns its _FIELD constants name, and that a filled row survives serialization
- * through GetObjectData and the serialization constructor; voucher tests confirm typed reads,
- * DBNull for unset columns and refusal of text.
+ * through GetObjectData and the serialization constructor, as do pending modified, deleted and
+ * added rows with their original values and DBNull; voucher tests confirm typed reads, DBNull for
+ * unset columns and refusal of text.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
 	public class DataSetTests
 	{
 		/// <summary>
-		/// Each type needs a parameterless constructor and a serialization constructor, since the
-		/// theory creates both through Activator.
+		/// Each type needs a parameterless constructor and a serialization constructor, since both
+		/// theories create both through Activator.
 		/// </summary>
 		public static TheoryData<Type> DataSetTypes = new TheoryData<Type>
 		{
@@ -39,6 +40,45 @@
 				.Select(f => (string)f.GetRawConstantValue()).ToArray();
 		}
 
+		/// <summary>
+		/// Gives each column of the row a value of its type that differs per seed: strings get their
+		/// name followed by the seed unless it is zero, ints their ordinal plus the seed and dates a
+		/// fixed date moved by the seed in days, while any other type gets true.
+		/// </summary>
+		private static void FillRow(DataRow row, int seed)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				row[column] = column.DataType == typeof(String) ? (seed == 0 ? column.ColumnName : column.ColumnName + seed)
+					: column.DataType == typeof(Int32) ? (object)(column.Ordinal + seed)
+					: column.DataType == typeof(DateTime) ? (object)new DateTime(2026, 3, 31).AddDays(seed)
+					: (object)true;
+			}
+		}
+
+		/// <summary>
+		/// Passes the set across a tier: GetObjectData fills the info and the serialization
+		/// constructor of the same type rebuilds the set from it.
+		/// </summary>
+		private static DataSet RoundTrip(DataSet data)
+		{
+			Type type = data.GetType();
+#pragma warning disable SYSLIB0050, SYSLIB0051
+			SerializationInfo info = new SerializationInfo(type, new FormatterConverter());
+			StreamingContext context = new StreamingContext(StreamingContextStates.CrossProcess);
+			data.GetObjectData(info, context);
+#pragma warning restore SYSLIB0050, SYSLIB0051
+			return (DataSet)Activator.CreateInstance(type, info, context);
+		}
+
+		/// <summary>
+		/// Reads every column of the row at the given version, which also works for deleted rows.
+		/// </summary>
+		private static object[] Values(DataRow row, DataRowVersion version)
+		{
+			return row.Table.Columns.Cast<DataColumn>().Select(c => row[c, version]).ToArray();
+		}
+
 		[Theory]
 		[MemberData(nameof(DataSetTypes))]
 		public void SetHoldsItsTableAndPassesBetweenTiers(Type type)
@@ -51,24 +91,11 @@
 			Assert.Equal(fields.OrderBy(f => f), table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(c => c));
 
 			DataRow row = table.NewRow();
-			foreach (DataColumn column in table.Columns)
-			{
-				// Gives each column a value of its type: strings get their name, ints their
-				// ordinal and dates a fixed date, while any other type gets true.
-				row[column] = column.DataType == typeof(String) ? column.ColumnName
-					: column.DataType == typeof(Int32) ? (object)column.Ordinal
-					: column.DataType == typeof(DateTime) ? (object)new DateTime(2026, 3, 31)
-					: (object)true;
-			}
+			FillRow(row, 0);
 			table.Rows.Add(row);
 			data.AcceptChanges();
 
-#pragma warning disable SYSLIB0050, SYSLIB0051
-			SerializationInfo info = new SerializationInfo(type, new FormatterConverter());
-			StreamingContext context = new StreamingContext(StreamingContextStates.CrossProcess);
-			data.GetObjectData(info, context);
-#pragma warning restore SYSLIB0050, SYSLIB0051
-			DataSet copy = (DataSet)Activator.CreateInstance(type, info, context);
+			DataSet copy = RoundTrip(data);
 
 			Assert.IsType(type, copy);
 			DataTable copied = Assert.Single(copy.Tables.Cast<DataTable>());
@@ -77,6 +104,47 @@
 				copied.Columns.Cast<DataColumn>().Select(c => c.ColumnName + ":" + c.DataType));
 			// Compares every value, so any type or value lost in transit fails the test.
 			Assert.Equal(row.ItemArray, Assert.Single(copied.Rows.Cast<DataRow>()).ItemArray);
+		}
+
+		[Theory]
+		[MemberData(nameof(DataSetTypes))]
+		public void PendingChangesPassBetweenTiers(Type type)
+		{
+			DataSet data = (DataSet)Activator.CreateInstance(type);
+			DataTable table = Assert.Single(data.Tables.Cast<DataTable>());
+			DataRow changed = table.NewRow();
+			FillRow(changed, 0);
+			table.Rows.Add(changed);
+			DataRow deleted = table.NewRow();
+			FillRow(deleted, 1);
+			table.Rows.Add(deleted);
+			data.AcceptChanges();
+
+			// The kept row takes the values of seed 3 and, where a column outside the key allows it,
+			// one DBNull, so the receiving tier must tell an emptied column from a filled one.
+			FillRow(changed, 3);
+			DataColumn nullable = table.Columns.Cast<DataColumn>()
+				.FirstOrDefault(c => c.AllowDBNull && !table.PrimaryKey.Contains(c));
+			if (nullable != null)
+			{
+				changed[nullable] = DBNull.Value;
+			}
+			deleted.Delete();
+			DataRow added = table.NewRow();
+			FillRow(added, 2);
+			table.Rows.Add(added);
+
+			DataSet copy = RoundTrip(data);
+			DataTable copied = Assert.Single(copy.Tables.Cast<DataTable>());
+			Assert.Equal(3, copied.Rows.Count);
+			// Each pending state must arrive once, with the versions the receiver needs to save it.
+			DataRow copiedChanged = Assert.Single(copied.Rows.Cast<DataRow>(), r => r.RowState == DataRowState.Modified);
+			Assert.Equal(Values(changed, DataRowVersion.Original), Values(copiedChanged, DataRowVersion.Original));
+			Assert.Equal(Values(changed, DataRowVersion.Current), Values(copiedChanged, DataRowVersion.Current));
+			DataRow copiedDeleted = Assert.Single(copied.Rows.Cast<DataRow>(), r => r.RowState == DataRowState.Deleted);
+			Assert.Equal(Values(deleted, DataRowVersion.Original), Values(copiedDeleted, DataRowVersion.Original));
+			DataRow copiedAdded = Assert.Single(copied.Rows.Cast<DataRow>(), r => r.RowState == DataRowState.Added);
+			Assert.Equal(added.ItemArray, copiedAdded.ItemArray);
 		}
 
 		[Fact]
